Updating the document after node changes is fragile. If one drawn element carries a user string whose range parts are not whole numbers, the update throws part-way. The event watcher then stays switched off for the rest of the session, and no lines or elements are redrawn. Ranges are also taken without bounds, so negative indices or indices past the last element end up in the caller's list. A centre line is drawn again for every touched node it holds, and it lands in lineIndices again each time, even when it was requested directly.

The update should restore watching in every case. It should skip unreadable ranges and keep ranges to indices that exist. Each affected line should be redrawn once and listed once.

UpdateDocument does several jobs at once. It reads the watcher state and suspends watching. It widens the element list from the touched nodes and adds result-bearing elements by property id. It follows index ranges stored in user strings, redraws centre lines and element geometry, and finally resumes watching if it was on. Every step sits in one method body, and nothing protects the last step. Watching is only switched back on when control reaches the closing lines of the method. If anything throws, the document event watcher stays off after the call.

Something in the method does throw on data it reads from the document. The range scan splits the user string on the separator characters from the string table. When there are at least three parts, it calls int.Parse on parts 1 and 2. Any drawn object whose user string has a non-numeric part there raises a FormatException. The same happens when a part is too large for an int, which gives an OverflowException. The result is the failure above: the remaining elements are never scanned, the line and element redraws never run, and watching is not restored.

So the first need is that watching always comes back. I do not want to wrap the whole existing body in a try block. That would indent and touch every line of it. Instead I keep UpdateDocument as the entry point with its signature unchanged, because other code probably calls it with all eight lists. It saves the watcher state, stops watching, and calls a private worker inside try. The finally block resumes watching when it was on before the call, and the method then returns true as before. The worker holds the existing body minus the watcher handling. It only takes the parameters the body actually reads: the document, nodes, elementIndices, lineIndices and propertyIds. nodeIndices, areaIndices and loadIndices are never read in the body, so they stay on the public signature only.

With watching made safe, a malformed range should not end the update at all. A single odd user string should cost only that element's range. I move the split and the number reading into a small static helper that returns false when the string cannot give a range. It also returns false when there are fewer than three parts or when either part fails int.TryParse. int.TryParse with no style argument accepts the same text as int.Parse, so every string that works today still gives the same numbers. Strings that threw before are now simply skipped. The separator still comes from StringTable.Get(16533) split into characters, exactly as now. I leave that table entry alone.

The range itself also needs bounds. Today the loop runs from the start value to the end value inclusive and adds every index not already present. A range such as -2 to 1 puts -2 and -1 into elementIndices. A range whose end lies past AnalysisModel.Elements.Last adds indices that the element redraw loop never reaches, because that loop stops at Last. An end of int.MaxValue is worse. The loop condition index <= end can never become false, since index wraps around after the maximum, so the loop never ends. I pass Elements.Last into the helper and clamp the start to at least 0 and the end to at most Last. When nothing is left after clamping, the helper returns false. A reversed range adds nothing today and still adds nothing.

Take one example: a user string whose parts are "a", "4" and "6", with Last at 10. Today that adds 4, 5 and 6. With the helper it still adds 4, 5 and 6, since nothing is clamped. With parts "a", "x" and "6", the present lines throw inside int.Parse and watching stays off. The new lines skip that string and carry on with the next element. With parts "a", "-2" and "1", today's list gains -2, -1, 0 and 1, while the new one gains 0 and 1.

The line redraw has its own duplication. When lineIndices already holds i, the line is redrawn and i is appended again, so a directly requested line shows up twice in the list afterwards. When the line is reached through its nodes, the inner loop redraws it and appends i for each of its NodeIds found among the touched nodes. A line whose two end nodes were both moved is drawn twice and listed twice. Redrawing the same centre line twice is wasted work, and probably leaves the first copy in the document if AddCentreLineToDocument does not replace what it drew before. That would need checking, but a single redraw removes the question.

I put the node test in a second static helper. It returns true as soon as one of the line's NodeIds is in nodeIds, and false when NodeIds is null. The loop then makes one decision: if the line is requested or touches any changed node, it is redrawn once. i is appended only when lineIndices does not already hold it. For a line with NodeIds 3 and 7 and both nodes touched, the present lines call AddCentreLineToDocument twice and add i twice. The new lines call it once and add i once. For a requested line, the list keeps its single entry instead of gaining a second.

I considered breaking up the whole method into stages for node collection, result elements, ranges, lines and elements. That would read better, but it means moving every line of a long body for no change in behaviour beyond the three faults. The wrapper plus two helpers fixes each fault where it sits and leaves the other steps as they are. That includes the element delete and find order, the transitive limit noted in the fixed Count, and the line scan starting at index 1.

Some comments become false and must follow. The doc comment on UpdateDocument says lineIndices gains every redrawn line and that the method always returns true. It now says each redrawn line is added only when absent, that watching is restored even when the update throws, and that true is returned whenever the call completes. The comment on the watcher lines gains the exception case. The comment that said non-numeric parts make int.Parse throw now says unreadable ranges are skipped. The line comment gains the once-only rule. The summary at the top of the file gets a sentence on the watcher.

The remaining edge cases behave as follows. A null user string is still skipped by the existing null check before the helper is reached. A string with exactly three parts but an empty second part fails TryParse and is skipped. The clamp uses Elements.Last as it is used elsewhere in the method, assigned to an int, so the helper takes it as an int. When Last is negative, an empty builder probably, every range clamps to nothing and the helper returns false. Exceptions from elsewhere still propagate to the caller, but watching is restored first.

Callers will notice four things. lineIndices no longer holds repeated entries. elementIndices no longer receives negative or out-of-range indices from user strings. A malformed user string no longer raises an exception. After a failure anywhere in the update, the event watcher is on again if it was on before. The return value for a completed call and every other list stay as they are.

Tests should pin each of these. One builds a user string with non-numeric range parts and checks that UpdateDocument returns and that later elements are still redrawn. One forces an exception inside the update and checks IsWatching afterwards. One moves both nodes of a single line and expects one redraw and one entry. Another requests a line directly and checks it stays listed once. The last feeds ranges below 0 and past Last and checks they are clamped.

@@ -4,7 +4,9 @@
  * changed parts of it into a Rhino document. UpdateDocument starts from a set of touched nodes and
  * widens it to the elements and members attached to them. It then adds elements with analysis
  * results whose property id is listed, and any index ranges stored in the user strings of their
- * drawn objects. After that it redraws the affected centre lines and element geometry. A lazily
+ * drawn objects. After that it redraws the affected centre lines and element geometry. The event
+ * watcher is suspended for the whole update and switched back on afterwards, even when the update
+ * stops on an exception. A lazily
  * created section catalogue, the document options and the layer exporter are static and shared by
  * every model.
  */
@@ -91,15 +93,35 @@
 
         /// <summary>
         /// Several of the passed lists are extended in place: elementIndices gains attached,
-        /// result-bearing and range-linked elements, and lineIndices gains every redrawn line. The
-        /// method always returns true.
+        /// result-bearing and range-linked elements, and lineIndices gains each redrawn line that it
+        /// does not already hold. Event watching is suspended for the whole update and restored
+        /// afterwards, also when the update throws. The method returns true whenever it completes.
         /// </summary>
         internal bool UpdateDocument(Rhino.RhinoDoc _RhinoDoc, List<StructNode> nodes, List<int> elementIndices, List<int> nodeIndices, List<int> lineIndices, List<int> areaIndices, List<int> loadIndices, List<int> propertyIds)
         {
             // Watching is suspended so the deletes and additions below are not observed as user
-            // edits; it is resumed at the end only if it was on when the call began.
+            // edits; it is resumed at the end only if it was on when the call began, including
+            // when the update stops on an exception.
             bool wasEnabled = BranoRia.Instance.eventWatcher.IsWatching();
             BranoRia.Instance.eventWatcher.StopWatching();
+            try
+            {
+                UpdateDocumentCore(_RhinoDoc, nodes, elementIndices, lineIndices, propertyIds);
+            }
+            finally
+            {
+                if (wasEnabled)
+                    BranoRia.Instance.eventWatcher.SetWatching(true);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Performs the document update; the caller has already suspended event watching and
+        /// restores it afterwards.
+        /// </summary>
+        private void UpdateDocumentCore(Rhino.RhinoDoc _RhinoDoc, List<StructNode> nodes, List<int> elementIndices, List<int> lineIndices, List<int> propertyIds)
+        {
             List<int> propIds = new List<int>();
             // A null propertyIds leaves propIds empty, so no element is added because of its
             // property.
@@ -175,14 +197,14 @@
                             {
                                 // The user string is split on every character of the table entry,
                                 // so any of them acts as a separator.
-                                string[] array_temp = text.Split(StringTable.Get(16533).ToCharArray());
-                                if (array_temp.Length >= 3)
+                                int BArrayStart_temp;
+                                int BArrayEnd_temp;
+                                // Parts 1 and 2 are an inclusive index range: parts "a", "4" and
+                                // "6" add elements 4, 5 and 6. A string whose range cannot be read
+                                // is skipped instead of ending the update, and the range is kept
+                                // to the indices 0 to Elements.Last.
+                                if (TryReadElementRange(text, AnalysisModel.Elements.Last, out BArrayStart_temp, out BArrayEnd_temp))
                                 {
-                                    // Parts 1 and 2 are an inclusive index range: parts "a", "4"
-                                    // and "6" add elements 4, 5 and 6. Non-numeric parts make
-                                    // int.Parse throw.
-                                    int BArrayStart_temp = int.Parse(array_temp[1]);
-                                    int BArrayEnd_temp = int.Parse(array_temp[2]);
                                     for (int index = BArrayStart_temp; index <= BArrayEnd_temp; index++)
                                     {
                                         if (!elementIndices.Contains(index))
@@ -208,23 +230,13 @@
                         if (structLine != null)
                         {
                             // A line is redrawn if it was requested directly or if any of its
-                            // nodes is among the touched nodes.
-                            if (lineIndices.Contains(i))
+                            // nodes is among the touched nodes. It is redrawn and listed once,
+                            // however many of its nodes were touched.
+                            if (lineIndices.Contains(i) || TouchesAnyNode(structLine, nodeIds))
                             {
                                 structLine.AddCentreLineToDocument();
-                                lineIndices.Add(i);
-                            }
-                            else if (structLine.NodeIds != null)
-                            {
-                                int num2 = structLine.NodeIds.Length;
-                                for (int j = 0; j < num2; j++)
-                                {
-                                    if (nodeIds.Contains(structLine.NodeIds[j]))
-                                    {
-                                        structLine.AddCentreLineToDocument();
-                                        lineIndices.Add(i);
-                                    }
-                                }
+                                if (!lineIndices.Contains(i))
+                                    lineIndices.Add(i);
                             }
                         }
                     }
@@ -240,9 +252,45 @@
                         i = Element.Add3DRepresentation(_RhinoDoc);
                 }
             }
-            if (wasEnabled)
-                BranoRia.Instance.eventWatcher.SetWatching(true);
-            return true;
+        }
+
+        /// <summary>
+        /// Reads the inclusive element range held in parts 1 and 2 of an element user string and
+        /// limits it to the indices 0 to lastIndex. Returns false when the string has fewer than
+        /// three parts, when either part is not an integer, or when nothing of the range is left
+        /// after the limit.
+        /// </summary>
+        private static bool TryReadElementRange(string text, int lastIndex, out int first, out int last)
+        {
+            first = 0;
+            last = -1;
+            string[] parts = text.Split(StringTable.Get(16533).ToCharArray());
+            if (parts.Length < 3)
+                return false;
+            int start;
+            int end;
+            if (!int.TryParse(parts[1], out start) || !int.TryParse(parts[2], out end))
+                return false;
+            first = Math.Max(start, 0);
+            last = Math.Min(end, lastIndex);
+            return first <= last;
+        }
+
+        /// <summary>
+        /// True when one of the line's node ids is among the touched node ids. A line without node
+        /// ids touches nothing.
+        /// </summary>
+        private static bool TouchesAnyNode(StructLine structLine, List<int> nodeIds)
+        {
+            if (structLine.NodeIds == null)
+                return false;
+            int num2 = structLine.NodeIds.Length;
+            for (int j = 0; j < num2; j++)
+            {
+                if (nodeIds.Contains(structLine.NodeIds[j]))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
